A hole type node in the Toolbox configuration tree gets a name only if it is counterbore, countersink, straight, tapped or taper tapped. For any other hole type the name is never set, so the node, with all its hole items, has nothing to identify it to the person configuring Toolbox.

Every hole type node should carry a readable English label in the same style as the existing ones, including when the value has no named member in the hole type enumeration. The five current labels must stay exactly as they are.

The constructor picks the node's label with a switch over eType. Each listed case assigns a literal, the last being "Taper Thread Holes" for eTaperTappedHole, and there is no default branch. The comment above the switch admits the consequence: any hole type other than these five leaves Name unset. Nothing fails at that point. The object is built normally and simply has no label.

That matters because Name is what the node presents of itself. One of the members further down does nothing but return Name, so an unset value goes straight out to whoever asks. What they receive is whatever the base class starts with, probably null. In a configuration tree that most likely means a blank entry, and two such types under one standard would look identical.

HwStandard creates these nodes by passing its own eType into the constructor, so the set of types that arrive here is decided elsewhere. I have not confirmed that it currently passes anything outside the five, but this class accepts the whole HoleType enumeration and should be able to name any value of it. The enumeration comes from the sldtoolboxdata library, which can probably gain members without anyone revisiting this switch.

The obvious alternative is to add more cases with hand-written literals. I would have to be certain of the exact member names to do that, and the gap would reopen with the next new member. Throwing for an unknown type is worse, since a missing label would then cost the user the whole node and its items. So I keep the five literals and add a default branch that builds a label from the enumeration member's own name.

Raw eType.ToString() is not good enough on its own. The members follow a convention of a lower-case e followed by joined capitalised words, as in eTaperTappedHole, and showing that to a user next to "Taper Thread Holes" looks like a leak of internals. The new BuildTypeName therefore drops the leading e when a capital follows it, puts a space where a new word begins, and finishes with the plural "Holes" that the fixed labels use. The existing labels cannot come from the same rule, because eTaperTappedHole would turn into "Taper Tapped Holes" rather than the wording in use today, so the switch stays in charge of them.

Take a member spelt eLegacyHole as an example. Under the present lines no case matches and Name stays unset. Under the new ones the default branch runs: the e goes, a space lands before the second capital to give "Legacy Hole", and since that ends in "Hole" an s is added, giving "Legacy Holes". A member spelt eStraightTap has no such ending, so it becomes "Straight Tap Holes". For eTaperTappedHole both the present and the new lines give "Taper Thread Holes", because its case still matches first.

Runs of capitals need some care, since thread standards are often written as abbreviations. Splitting before every capital would turn eNPTHole into "N P T Holes". I add a space only when the previous character is not a capital, or when the capital is followed by a lower-case letter and so starts the next word. With that, eNPTHole reads "NPT Holes". The suffix comparisons are ordinal, so the user's culture has no influence on the result.

The other edge is a value with no member behind it, which an enumeration in C# allows. ToString then yields only the digits, and the word rules would turn 42 into "42 Holes", which reads like a count. Checking Enum.IsDefined first gives "Hole Type 42" instead, which is plain about being a number and still tells two such nodes apart. This check and the string building are the reason for the System and System.Text imports.

For callers, the constructor signature is untouched, so the call in HwStandard compiles and behaves as before for the five named types. IconMap casts an object to HwType, and that is unaffected too. The one visible difference is that Name holds text where it used to be unset. If some other code treats an unset name as a signal to hide a node, it would now show it; I think that unlikely, but it is worth a search for null checks on Name before this goes in. Both comments that describe the naming also need to change, since one of them would otherwise be false.

A test should pin the five fixed labels literally, so nobody later routes them through the derived form by accident. It should then build a node for each remaining member of HoleType and assert that Name is not empty, does not start with the e prefix and ends in "Holes". One more case with a cast, undefined number should expect "Hole Type " followed by that number. The constructor needs a database and a parent standard, so a small fixture with an empty table list is probably the cheapest way to reach it.

@@ -1,10 +1,13 @@
 /*
  * Groups the hole items of one hole type within a standard. The constructor names the node after
- * the hole type, queries each category table for rows of that type, and adds an HwHoleItem per
+ * the hole type (building a label from the enum member when there is no fixed one),
+ * queries each category table for rows of that type, and adds an HwHoleItem per
  * row, building its size table name from the standard prefix. The node counts as enabled when at
  * least one of those rows is enabled.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using sldtoolboxdata;
 
 namespace ToolboxConfiguration
@@ -17,7 +20,7 @@
             : base(db, parent)
         {
             iHoleType = eType;
-            // Any hole type other than these five leaves Name unset.
+            // These five have fixed labels; any other hole type gets one built from its enum member.
             switch (eType)
             {
                 case HoleType.eCounterbore:
@@ -34,6 +37,9 @@
                     break;
                 case HoleType.eTaperTappedHole:
                     Name = "Taper Thread Holes";
+                    break;
+                default:
+                    Name = BuildTypeName(eType);
                     break;
             }
 
@@ -93,6 +99,54 @@
             return Name;
         }
 
+        // Builds a label in the style of the fixed ones from the enum member's name. For example,
+        // a member "eLegacyHole" gives "Legacy Holes" and "eStraightTap" gives "Straight Tap Holes".
+        private static string BuildTypeName(HoleType eType)
+        {
+            // A value without a member has only its number to identify it.
+            if (!Enum.IsDefined(typeof(HoleType), eType))
+            {
+                return "Hole Type " + (int)eType;
+            }
+
+            string sMember = eType.ToString();
+
+            // Skip the "e" prefix of the enum members.
+            int nStart = 0;
+            if (sMember.Length > 1 && sMember[0] == 'e' && char.IsUpper(sMember[1]))
+            {
+                nStart = 1;
+            }
+
+            StringBuilder sbName = new StringBuilder();
+            for (int i = nStart; i < sMember.Length; i++)
+            {
+                if (i > nStart && char.IsUpper(sMember[i]))
+                {
+                    // A run of capitals stays together, except that its last capital starts a new
+                    // word when a lower-case letter follows.
+                    bool bAfterWord = !char.IsUpper(sMember[i - 1]);
+                    bool bStartsWord = i + 1 < sMember.Length && char.IsLower(sMember[i + 1]);
+                    if (bAfterWord || bStartsWord)
+                    {
+                        sbName.Append(' ');
+                    }
+                }
+                sbName.Append(sMember[i]);
+            }
+
+            string sName = sbName.ToString();
+            if (sName.EndsWith("Holes", StringComparison.Ordinal))
+            {
+                return sName;
+            }
+            if (sName.EndsWith("Hole", StringComparison.Ordinal))
+            {
+                return sName + "s";
+            }
+            return sName + " Holes";
+        }
+
         public override void InitConfigurableItems()
         {
             // Registers this node's type-level editor item.
